Initialise on the ad manager quietly adds another rewarded-success subscription on every call. Calling it twice makes each rewarded video success reach the game's callback more than once, with no sign of why. A repeated call should fail at once with a clear message.

Initialise sets up the ads handler and the interstitial display manager, then subscribes successfulShow to the handler's OnSuccessfulRewardedVideoShow. Nothing remembers that this has already happened. The only protection is a comment asking callers to run Initialise once. If it runs twice, the handler holds two subscriptions. One rewarded success then runs successfulShow twice, and whatever callback ShowRewardedAd attached is invoked twice. In a game that grants a reward on that callback, this is a silent double reward, and it is hard to trace back to a second Initialise.

I want the misuse to be loud at the point where it happens. A private flag is set once initialisation completes. A second call then throws InvalidOperationException with a message that explains the consequence. System is already imported, so no new using is needed. I considered making the second call a no-op, or unsubscribing before subscribing again. Both hide a real bug in the caller, and the second would also initialise the collaborators a second time, which is probably not safe for the handler. Throwing keeps the contract the comment already states and makes it enforceable.

The check runs before either collaborator is touched, so a rejected call changes nothing. The flag is set only after the subscription is added. If AdsHandler.Initialise or InterstitalManager.Initialise throws, the manager stays uninitialised and a retry is still allowed without leaving a duplicate subscription. The old comment about repeated calls becomes false once the guard exists, so I replace it with one that explains the rejection. The single construction site only builds the manager, so it is unaffected. A test should call Initialise twice and expect InvalidOperationException on the second call. It should also check that one rewarded success then invokes the ShowRewardedAd callback through the event only once.

For example, today Initialise(data) followed by Initialise(data) returns normally, and one later success runs successfulShow twice. With the guard, the second call throws "AdManager.Initialise has already been called…", the handler is not initialised again, and a success runs successfulShow once.

@@ -17,6 +17,8 @@
         readonly IAdsHandler AdsHandler;
         readonly IInterstitalDisplayManager InterstitalManager;
 
+        bool isInitialised;
+
         public AdManager(IAdsHandler handler, IInterstitalDisplayManager interstitalManager) : base("Service")
         {
             AdsHandler = handler;
@@ -25,13 +27,20 @@
 
         public void Initialise(DisplayerAdvertisingData data)
         {
-            
+            // A second call would add another subscription to the handler's event and re-raise
+            // every rewarded success more than once, so it is rejected outright.
+            if (isInitialised)
+            {
+                throw new InvalidOperationException(
+                    "AdManager.Initialise has already been called. It must run only once, " +
+                    "otherwise each rewarded video success is reported more than once.");
+            }
+
             AdsHandler.Initialise();
             InterstitalManager.Initialise(data);
 
-            // Each call adds another subscription, so Initialise should run once or every success
-            // is re-raised more than once.
             AdsHandler.OnSuccessfulRewardedVideoShow += successfulShow;
+            isInitialised = true;
         }
 
         public override void Update()
